The item pool can hand out things that are not usable. An object that has been destroyed while parked is still returned as if it were free, and an object returned twice under one type goes out to two takers. RefreshPools and ReleasePools are also empty, so there is no way to weed the lists or get rid of the parked objects. Taking should give the oldest live item or null, a repeated return should count once, RefreshPools should drop destroyed entries, and ReleasePools should destroy everything parked and leave the pool ready for use.

The pool has one job: give a caller a free GameObject that it can put to use. GetItem and TakeItem decide whether they have one by looking only at the list's Count. If it is above zero they return the entry at index 0 and remove it. Nothing asks whether that entry still refers to a living object, and nothing on the way in asks whether the same object is already waiting.

The first gap comes from how Unity treats destruction. When a GameObject is destroyed, through a direct Destroy call or because its parent or scene goes away, the managed reference in our list stays where it is. The list's Count does not change. Unity's overloaded equality makes such a reference compare equal to null, but the pool never makes that comparison, so the caller gets an object that fails on first use.

Take a list for Money that holds A and then B, where A has since been destroyed. Today GetItem sees a Count of 2, returns A and leaves B behind. A caller that compares the result with null probably concludes that the pool is empty and builds a new object although B is free; a caller that does not compare it hits a missing reference. With the new code the dead entry at index 0 is passed over, B is returned, and the list ends up empty.

The second gap is on the return side. PutItem and ReturnItem both append unconditionally. If C is returned twice for Title, the list holds C two times, and the next two takes both yield C. Two parts of the screen then believe they own the same object, and whichever writes last wins. With the new code the second return finds C already waiting and does nothing, so the first take gives C and the second gives null.

The third gap is that RefreshPools and ReleasePools have empty bodies. Their names promise upkeep and disposal, yet calling either has no effect. The comment in ClearItem says outright that the objects survive when the lists are emptied, and InitPools likewise drops whatever was held. So once an item has been parked, the pool offers no way to dispose of it, and emptying the lists only loses track of it.

I want the take rule in one place, because GetItem and TakeItem have identical bodies and would otherwise need the same loop twice. A private helper, TakeFirstLive, counts the dead entries at the front, then removes them together with the live one in a single RemoveRange. Calling RemoveAt(0) once per dead entry would give the same result but shift the rest of the list each time. If only dead entries remain, the list is cleared and the result is a real null.

First in, first out has to survive this. The helper only skips entries that can never be used again, so the live items keep their relative order, and a list with no dead entries behaves exactly as before: index 0 comes out and the rest move up. A switch to taking from the end would be cheaper, but it would change which object callers receive, and nothing here calls for that.

For returns, a second helper, AddFree, appends only if the list does not already contain the object. The search is linear, but a pool of screen items is probably short, and a parallel set of parked objects would have to be kept in step with every method that empties the lists. An ignored second return leaves the object at its first position in the queue, which is right, since it has been free since then. The check covers one type only; parking one object under two types is a different mistake, and I leave it alone.

I considered rejecting destroyed objects in AddFree too. That would not be enough by itself, because an object can die after it has been parked, so the check on the way out is needed anyway. With that check in place, a dead object that is put in does no harm beyond occupying a slot until a take passes it or a refresh removes it. I prefer to keep the rule in one spot.

RefreshPools then becomes simple: for each list, remove every entry that compares equal to null. It matters for dead entries in the middle or at the back, which a take does not reach until everything ahead of them has gone. It leaves live items and their order alone, and it is safe to call at any time, including before InitPools has run, when there are no lists to walk.

ReleasePools destroys each parked object that is still alive and then clears its list, keeping the keys. Destroy takes effect later in the frame, so nothing is torn down while the loop is still walking the list, and because the lists are cleared at once no take can return an object that is about to go. Objects currently handed out are not in any list and stay untouched. Puts and takes keep working afterwards without another InitPools.

This is the change callers will notice most, since a call to ReleasePools that does nothing today will destroy things. That matches the name, but any existing call still has to be checked for code that keeps using a parked object after it. I leave ClearItem and InitPools non-destructive, because a caller may depend on the objects surviving, and I only point their comments at ReleasePools. A type missing from allPool still throws on take and put, as the header says. The header also needs the new rules.

Tests should pin a few things. A destroyed entry ahead of a live one yields the live one, and a list of only destroyed entries yields null and ends with a Count of 0. Two live items come out in the order they went in. Returning one object twice leaves a Count of 1 through either method. RefreshPools removes a dead entry from the middle and keeps its neighbours in order. After ReleasePools every list is empty, its key is still there, and the parked objects are gone once the frame ends, so that case has to run in play mode.

@@ -1,9 +1,11 @@
 /*
  * Keeps free GameObjects in one list per ItemPoolType so items can be reused. InitPools, or
  * ClearNumber which does the same, must run before any take or put, because the other methods
- * index allPool directly and a missing key throws. GetItem and TakeItem hand out the oldest item,
- * or null when that list is empty. PutItem and ReturnItem append to the list, so reuse is first
- * in, first out.
+ * index allPool directly and a missing key throws. GetItem and TakeItem hand out the oldest item
+ * that has not been destroyed, or null when that list holds none. PutItem and ReturnItem append
+ * to the list, so reuse is first in, first out; an item already waiting there is not added again.
+ * RefreshPools drops entries whose GameObject has been destroyed. ReleasePools destroys every
+ * waiting GameObject and leaves the lists empty but usable. Items handed out are not tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +19,51 @@
 
 	public GameObject GetItem(LotteryItemPool.ItemPoolType _type)
 	{
-		GameObject result = null;
-		if (this.allPool[_type].Count > 0)
-		{
-			result = this.allPool[_type][0];
-			this.allPool[_type].RemoveAt(0);
-		}
-		return result;
+		return this.TakeFirstLive(_type);
 	}
 
 	public GameObject TakeItem(LotteryItemPool.ItemPoolType _type)
 	{
-		GameObject result = null;
-		if (this.allPool[_type].Count > 0)
-		{
-			result = this.allPool[_type][0];
-			this.allPool[_type].RemoveAt(0);
-		}
-		return result;
+		return this.TakeFirstLive(_type);
 	}
 
 	public void PutItem(GameObject _value, LotteryItemPool.ItemPoolType _type)
 	{
-		this.allPool[_type].Add(_value);
+		this.AddFree(_value, _type);
 	}
 
 	public void ReturnItem(GameObject _value, LotteryItemPool.ItemPoolType _type)
 	{
-		this.allPool[_type].Add(_value);
+		this.AddFree(_value, _type);
+	}
+
+	private GameObject TakeFirstLive(LotteryItemPool.ItemPoolType _type)
+	{
+		List<GameObject> list = this.allPool[_type];
+		// A destroyed GameObject stays in the list but compares equal to null.
+		int dead = 0;
+		while (dead < list.Count && list[dead] == null)
+		{
+			dead++;
+		}
+		if (dead == list.Count)
+		{
+			list.Clear();
+			return null;
+		}
+		GameObject result = list[dead];
+		list.RemoveRange(0, dead + 1);
+		return result;
+	}
+
+	private void AddFree(GameObject _value, LotteryItemPool.ItemPoolType _type)
+	{
+		List<GameObject> list = this.allPool[_type];
+		// An item listed twice would be handed to two users at once.
+		if (!list.Contains(_value))
+		{
+			list.Add(_value);
+		}
 	}
 
 	private void Start()
@@ -57,15 +76,32 @@
 
 	public void RefreshPools()
 	{
+		foreach (List<GameObject> list in this.allPool.Values)
+		{
+			list.RemoveAll((GameObject item) => item == null);
+		}
 	}
 
 	public void ReleasePools()
 	{
+		// Destroys the waiting items only; the keys stay, so puts and takes still work.
+		foreach (List<GameObject> list in this.allPool.Values)
+		{
+			foreach (GameObject item in list)
+			{
+				if (item != null)
+				{
+					UnityEngine.Object.Destroy(item);
+				}
+			}
+			list.Clear();
+		}
 	}
 
 	public void ClearItem()
 	{
-		// Empties each list but keeps the keys; the GameObjects themselves are not destroyed.
+		// Empties each list but keeps the keys; the GameObjects themselves are not destroyed,
+		// ReleasePools does that.
 		foreach (List<GameObject> list in this.allPool.Values)
 		{
 			list.Clear();
@@ -83,7 +119,8 @@
 	public void InitPools()
 	{
 		this.allPool.Clear();
-		// Creates an empty list for every enum member, dropping any items held before.
+		// Creates an empty list for every enum member, dropping any items held before without
+		// destroying them; call ReleasePools first to destroy them.
 		foreach (LotteryItemPool.ItemPoolType key in Enum.GetValues(typeof(LotteryItemPool.ItemPoolType)))
 		{
 			this.tempPool = new List<GameObject>();
